The transform record reader repeats itself: the rotation matrix is filled by nine near-identical statements with hand-numbered fields, and the field behind both Index and Id is parsed twice. Remove this repetition so a mistyped position cannot slip in, keeping every parsed value as it is.

Set splits the record on commas and copies fixed positions into members. For the rotation matrix it uses nine statements, each pairing a literal row and column with a literal field number from 7 to 15. The comment above them already gives the rule, 7 + 3r + c, but the code never uses it, so each pair has to be checked by eye. A swapped number would still compile and parse, and with an identity matrix a swap between two off-diagonal cells would not even show. Just above, Index and Id both convert strL[2], which reads as if they might be separate fields when they are one.

I want the code to state the rule itself: two nested loops over r and c, reading strL[7 + 3 * r + c]. The comment then describes the expression directly below it and stays true, including its example of field 11 going to [1, 1]. For the identifiers, I parse once into Index and assign Id from it, which makes the shared source plain. I leave the translation components alone: they are three named members, and a loop would not make them clearer.

Order matters as well as the final values. With the row loop outside and the column loop inside, fields are still read from 7 up to 15, so a record that ends partway through the matrix throws at the same field, with the same cells already filled. The lookups elsewhere that compare Index with a number still get the same value.

Take a record with 57 in field 2 and 1,0,0,0,0,-1,0,1,0 in fields 7 to 15. Today Index and Id both become 57, [1, 2] takes -1 from field 12 and [2, 1] takes 1 from field 14. The loops compute 7 + 3 + 2 = 12 and 7 + 6 + 1 = 14, so the result is the same. A test should use nine distinct values, so that any transposition or offset error shows, and check that Id equals Index.

@@ -36,22 +36,20 @@
         {
             string[] strL = str.Split(',');
             Index = ClsValue.StrToInt(strL[2]);
-            Id = ClsValue.StrToInt(strL[2]);
+            Id = Index;
             AtGroup = ClsValue.StrToInt(strL[3]);
             Owner = ClsValue.StrToInt(strL[4]);
             Next = ClsValue.StrToInt(strL[5]);
             Prev = ClsValue.StrToInt(strL[6]);
             // The nine values fill the matrix row by row, so field 7 + 3r + c lands in
             // rotationMat[r, c]; for example, field 11 goes to [1, 1].
-            rotationMat[0, 0] = ClsValue.StrToDouble(strL[7]);
-            rotationMat[0, 1] = ClsValue.StrToDouble(strL[8]);
-            rotationMat[0, 2] = ClsValue.StrToDouble(strL[9]);
-            rotationMat[1, 0] = ClsValue.StrToDouble(strL[10]);
-            rotationMat[1, 1] = ClsValue.StrToDouble(strL[11]);
-            rotationMat[1, 2] = ClsValue.StrToDouble(strL[12]);
-            rotationMat[2, 0] = ClsValue.StrToDouble(strL[13]);
-            rotationMat[2, 1] = ClsValue.StrToDouble(strL[14]);
-            rotationMat[2, 2] = ClsValue.StrToDouble(strL[15]);
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    rotationMat[r, c] = ClsValue.StrToDouble(strL[7 + 3 * r + c]);
+                }
+            }
             TransVec.x = ClsValue.StrToDouble(strL[16]);
             TransVec.y = ClsValue.StrToDouble(strL[17]);
             TransVec.z = ClsValue.StrToDouble(strL[18]);
